While the achievement dialog is open, any rule change throws the player's place away. The whole list is torn down and rebuilt, and the scroll view snaps back to the top, so someone reading an achievement far down has to find it again.

A refresh should leave the player looking at the same achievements, even when others appear or disappear above them. Achievements that are still shown should keep their existing entries. Opening the dialog should still start at the top, and a player already at the top should stay there. Order and grouping must not change.

The header comment says that Open registers UpdateList for rule changes, and the same method also fills the list when the dialog opens. Those are two different situations for the player. On opening there is no place to preserve, so starting at the top is right. On a rule change the player may be halfway down the list, and one method treats both the same way.

The jump comes from the last steps of that method, where the content's local position is set to Vector3.zero and StopMovement follows. Nothing asks why the list is being refreshed. Removing that assignment for rule changes would be the smallest answer, but it only preserves a pixel offset. If a newly available achievement lands above what the player is reading, the same offset shows different entries.

The other half of the problem is the teardown. Every entry is handed to PoolService.Put and entries is cleared before anything is compared, so by the time new objects are fetched there is no link between an achievement and the entry that showed it. Holding a place relative to an entry needs that link. I therefore want each achievement that is still listed to keep its entry object, and only the others to go to the pool.

I need to know which achievement each entry shows. The current lines only ever assign achievementEntry.Achievement, so I do not want to rely on reading it back. A second list, entryAchievements, kept index for index with entries, answers the question inside the panel. Its IndexOf uses the type's own equality, which makes no assumption about how achievements are represented. The cost is that both lists must change together, and that reaches OnClick, which today removes only from entries. It has to drop the same index from both, or a later refresh would pair entries with the wrong achievements.

I split the work so that UpdateList stays the parameterless listener and calls RefreshList(true), while Open calls RefreshList(false). Keeping the listener's name and shape means the registration for rule changes needs no attention. The alternative, resetting the position in Open after a common refresh, would also move the content when the Achievements singleton does not exist yet, a case in which the method currently returns early. A parameter keeps that early return covering everything.

The order inside the refresh matters. I first collect the wanted achievements, then match them to current entries, then return the leftovers to the pool, and only then fetch missing ones. Returning before fetching lets the pool hand the same objects out again, as it can today. It also means an object may leave as one achievement and come back as another in a single refresh, so an anchor must only be chosen among matched entries, before anything is returned.

For the anchor I take the highest matched entry whose pivot lies inside the viewport, and remember its y in viewport space. I also require that it stays in the same container. An achievement that has just become collectable moves from the in-progress container to the completed one, and following it would drag the player away from the part of the list being read. Another visible entry is a better reference there.

Take a viewport 600 tall, content 2000 tall and a content y of 500, with the anchor at -800 inside the content and so at -300 in the viewport, assuming a top pivot. A new entry 120 tall appears above it. Today the content goes to 0 and the anchor ends up far below the view. With the new lines the anchor measures -420 after layout, the difference of 120 is added, and the content settles at 620 with the anchor back at -300.

Now suppose the refresh drops most entries and none of the visible ones survive, leaving content 900 tall. There is no anchor, so the y of 500 is kept and then clamped to 900 minus 600, giving 300, the bottom of the shorter list. If the content is shorter than the viewport, the lower limit would be negative, so I floor it at zero and the list rests at the top. The same fallback covers a rule change that replaces every achievement object with one that does not compare equal.

A player at the top is a deliberate exception. If a collectable achievement appears first, anchoring would push it out of sight above the view, which is the opposite of helpful. So a content y below 1 counts as the top and is reset to zero as before. This also covers a rule change arriving in the same frame as opening, when entry positions have not been laid out and could not be trusted as anchors.

Measuring after the refresh only works once the layout has caught up with the new children. Waiting a frame would show the list in the wrong position for that frame, so I use LayoutRebuilder.ForceRebuildLayoutImmediate, which belongs to the UI library this panel already uses. It runs only when a place is being restored, so opening does not pay for it. The sums assume that the content is a direct child of the viewport, which is probably how the prefab is built but is worth checking in the editor.

Kept entries go through the same steps as fetched ones. They are activated, given their achievement again, laid out with UpdateLayout and placed in their container, because progress or collectability may have changed. Today order follows from each entry being added last, and a kept entry would otherwise stay at its old position among its siblings. Calling SetAsLastSibling on each in sorted order gives the same sequence. What is lost is a trip through the pool, so if the entry resets anything when it is disabled, that still has to be checked.

From outside the panel nothing needs to change. I know that NewAchievementEntry reaches this panel through its Instance for the dialog camera, and that entryPrefab is referred to by name with NewAchievementEntry as its type; both stay as they are. The header comment and the remark on entries, however, say that everything is rebuilt and returned to the pool, and both would become false, so they need new wording.

A play-mode test should pin down several cases. A rule change with an insertion above the view leaves the anchor's viewport position unchanged, and a surviving achievement keeps the same entry object. A shrunken list ends at its bottom rather than past it. Opening resets to the top, as does a refresh that starts there. I would also have an entry switch from in progress to collectable while visible, to confirm that it changes container without pulling the view after it.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's open achievements in a pooled scroll view and refreshes them while the dialog
  * is open. Open registers UpdateList for rule changes and OnAchievementCollected for collection
- * events, and Close removes both. UpdateList rebuilds every entry, skipping completed or
- * unavailable achievements, and places collectable ones in a separate container from ones still in
- * progress. ScrollTo is a coroutine that eases the content so a chosen entry sits near the middle
+ * events, and Close removes both. RefreshList skips completed or unavailable achievements, reuses
+ * the entries of those still listed, and places collectable ones in a separate container from ones
+ * still in progress. Opening starts at the top, while a rule change keeps the player's place.
+ * ScrollTo is a coroutine that eases the content so a chosen entry sits near the middle
  * of the viewport. Collecting can also finish the current tutorial step when that step is the
  * achievement-collect action.
  */
@@ -37,10 +38,14 @@
         [SerializeField] private float scrollTime = 0.5f;
 
         /// <summary>
-        /// Entries currently shown; UpdateList returns them all to the pool before rebuilding, so
-        /// the list never holds stale objects.
+        /// Entries currently shown; RefreshList returns those whose achievement is no longer listed
+        /// to the pool, so the list never holds stale objects.
         /// </summary>
         private readonly List<NewAchievementEntry> entries = new List<NewAchievementEntry>();
+        /// <summary>
+        /// The achievement shown by the entry at the same index in entries.
+        /// </summary>
+        private readonly List<Achievements.Achievement> entryAchievements = new List<Achievements.Achievement>();
         /// <summary>
         /// Set to true to end a running ScrollTo early; ScrollTo clears it when it starts.
         /// </summary>
@@ -71,7 +76,7 @@
 
             this.DialogPanel.Background.texture = UIStack.Stack.GetContext(this.Scene.State) as RenderTexture;
 
-            this.UpdateList();
+            this.RefreshList(false);
         }
 
         /// <summary>
@@ -161,11 +166,50 @@
         }
 
         /// <summary>
+        /// Rule change listener: refreshes the list and leaves the player at the place being read.
+        /// </summary>
+        private void UpdateList()
+        {
+            this.RefreshList(true);
+        }
+
+        private Transform GetContainer(Achievements.Achievement status)
+        {
+            return status.Collectable ? this.completedEntryContent : this.taskEntryContent;
+        }
+
+        private float GetViewportY(NewAchievementEntry entry)
+        {
+            return this.scroll.viewport.InverseTransformPoint(entry.transform.position).y;
+        }
+
+        /// <summary>
+        /// Lays the content out at once, then moves it so the anchor is back at anchorY in the
+        /// viewport. Without an anchor the old offset is kept. Both stay within the content.
+        /// </summary>
+        private void RestorePlace(NewAchievementEntry anchor, float anchorY)
+        {
+            RectTransform content = this.scroll.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            Vector3 position = content.localPosition;
+            if (anchor != null)
+            {
+                position.y += anchorY - this.GetViewportY(anchor);
+            }
+
+            float bottom = Mathf.Max(0, content.rect.height - this.scroll.viewport.rect.height);
+            position.y = Mathf.Clamp(position.y, 0, bottom);
+            content.localPosition = position;
+        }
+
+        /// <summary>
         /// Does nothing until the Achievements singleton exists. Progress is updated before listing
         /// so the completed, available and collectable flags are current. The shared list is sorted
-        /// in place before entries are created.
-        /// </summary>
-        private void UpdateList()
+        /// in place before entries are matched or created. With keepPlace the view stays where it
+        /// was, unless it was already at the top.
+        /// </summary>
+        private void RefreshList(bool keepPlace)
         {
             if (!Achievements.HasInstance())
             {
@@ -174,14 +218,7 @@
 
             Achievements.UpdateProgress();
 
-            for (int i = 0; i < this.entries.Count; i++)
-            {
-                NewAchievementEntry achievementEntry = this.entries[i];
-
-                PoolService.Put(this.entryPrefab, achievementEntry.GameObject);
-            }
-
-            this.entries.Clear();
+            var wanted = new List<Achievements.Achievement>();
 
             List<Achievements.Achievement> achievements = Achievements.CurrentAchievements;
 
@@ -202,25 +239,79 @@
                     continue;
                 }
 
-                // Create local
-                GameObject obj = PoolService.Get(this.entryPrefab, this.completedEntryContent);
-                obj.SetActive(true);
-
-                var achievementEntry = obj.GetComponent<NewAchievementEntry>();
-                achievementEntry.Achievement = status;
+                wanted.Add(status);
+            }
+
+            // Match entries to achievements still listed. The anchor is the topmost visible one
+            // that stays in its container, so the view does not follow an entry that moves away.
+            var kept = new NewAchievementEntry[wanted.Count];
+            Rect view = this.scroll.viewport.rect;
+            NewAchievementEntry anchor = null;
+            float anchorY = float.MinValue;
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int index = this.entryAchievements.IndexOf(wanted[i]);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                kept[i] = this.entries[index];
+                this.entries.RemoveAt(index);
+                this.entryAchievements.RemoveAt(index);
+
+                float y = this.GetViewportY(kept[i]);
+                bool visible = y >= view.yMin && y <= view.yMax;
+                if (visible && y > anchorY && kept[i].transform.parent == this.GetContainer(wanted[i]))
+                {
+                    anchor = kept[i];
+                    anchorY = y;
+                }
+            }
+
+            // Whatever was not matched is no longer listed
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                PoolService.Put(this.entryPrefab, this.entries[i].GameObject);
+            }
+
+            this.entries.Clear();
+            this.entryAchievements.Clear();
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                NewAchievementEntry achievementEntry = kept[i];
+                if (achievementEntry == null)
+                {
+                    GameObject obj = PoolService.Get(this.entryPrefab, this.completedEntryContent);
+                    achievementEntry = obj.GetComponent<NewAchievementEntry>();
+                }
+
+                achievementEntry.GameObject.SetActive(true);
+                achievementEntry.Achievement = wanted[i];
 
                 this.entries.Add(achievementEntry);
+                this.entryAchievements.Add(wanted[i]);
 
                 achievementEntry.UpdateLayout();
 
-                // Entries are first taken from the pool under the completed container and then
-                // reparented with worldPositionStays false, so they keep their layout-relative
-                // position in the container they land in.
-                obj.transform.SetParent(status.Collectable ? this.completedEntryContent : this.taskEntryContent, false);
-            }
-
-            // Move list to top
-            this.scroll.content.localPosition = Vector3.zero;
+                // Reparented with worldPositionStays false, so entries keep their layout-relative
+                // position, and moved last in turn, so siblings follow the sorted order.
+                achievementEntry.transform.SetParent(this.GetContainer(wanted[i]), false);
+                achievementEntry.transform.SetAsLastSibling();
+            }
+
+            // Less than 1 unit from the top counts as the top
+            if (keepPlace && this.scroll.content.localPosition.y >= 1)
+            {
+                this.RestorePlace(anchor, anchorY);
+            }
+            else
+            {
+                this.scroll.content.localPosition = Vector3.zero;
+            }
+
             this.scroll.StopMovement();
         }
 
@@ -245,7 +336,12 @@
             Achievements.Instance.Collect(achievement, null);
 
             Destroy(achievementEntry.gameObject);
-            this.entries.Remove(achievementEntry);
+            int index = this.entries.IndexOf(achievementEntry);
+            if (index >= 0)
+            {
+                this.entries.RemoveAt(index);
+                this.entryAchievements.RemoveAt(index);
+            }
 
             this.UpdateEntries();
         }
